When players pause a local multiplayer match and leave through the pause menu (loading another scene, or replaying the level with or without a reset), only the time scale is restored. The pause also muted the Clouds audio and marked the menu as open, and none of the load paths undo that. If the Clouds audio outlives the scene change, the next scene starts silent. Every load path should fully undo the pause before loading. A scene without a Clouds object should not break pausing, resuming or loading.

Pausing changes three things. PauseMenuOn sets Time.timeScale to 0, looks up the object named "Clouds" and mutes the first AudioSource under it, and sets isActive to true. PauseMenuOff undoes all three, along with hiding the panel and restoring the EventSystem selection. The three ways out of the menu that load a scene do not. LoadScene, ReplayLevelResetMulti and ReplayLevelMulti each set Time.timeScale back to 1, touch the save data, store the target in RestartLevelScene.sceneReloadIndex and load EmptyLoadScene. The comment in LoadScene even explains why: pausing set the time scale to 0. It forgets that pausing also muted the audio.

Here is a concrete run under the current lines. A player presses Cancel mid-match. Time.timeScale becomes 0, the Clouds AudioSource gets mute = true, and isActive becomes true. The player then picks replay, which calls ReplayLevelMulti. Time.timeScale becomes 1, but mute stays true, and SceneManager.LoadScene("EmptyLoadScene") runs. The Clouds object is found by name rather than through a serialized reference, which suggests it is probably a long-lived object that survives scene loads. If so, the reloaded level plays with its music muted, and nothing turns it back on until someone happens to pause and resume again. If Clouds does not survive the load, the mute is harmless, but only by luck.

The cause is that "undo the pause" is written out once in PauseMenuOff and then partially repeated in the load paths. Each load path remembered one of the three pieces of state. The fix I want is a single place that undoes what PauseMenuOn did before a load: time scale back to 1, Clouds unmuted, isActive cleared. All three load paths should call it in place of their bare Time.timeScale = 1. Clearing isActive hardly matters if the controller is destroyed with the scene. Still, it keeps the component honest if it is ever reused or the load is delayed, and it costs nothing.

I considered making the load paths simply call PauseMenuOff. That would also hide GamePanel and run RemoveEventSystemSelect, which fiddles with EventSystem.current and AddToEventSystem.lastSelectEvent just before the scene is torn down. That is extra work with side effects on shared static selection state that the load paths do not need. It would also be odd for LoadScene to be invoked from somewhere other than the pause panel, such as an end-of-match screen. So I keep a narrow helper that restores only what pausing changed globally, and PauseMenuOff stays as it is in behaviour.

The mute lookup also needs its own small helper. Right now it is the chain GameObject.Find("Clouds").GetComponentInChildren<AudioSource>().mute, written inline twice. Once the load paths unmute too, it would appear in five places. More importantly, the load paths never touched Clouds before. If a scene has no Clouds object, or Clouds has no AudioSource, calling the bare chain from ReplayLevelMulti would start throwing a NullReferenceException where today it succeeds. Because I am adding the lookup to paths that used to work unconditionally, the helper has to tolerate the object or the source being absent and just do nothing. PauseMenuOn and PauseMenuOff then use the same helper, so all mute handling goes through one place. The visible difference for them is that a missing Clouds object no longer throws halfway through pausing. Today that would leave timeScale at 0 and isActive unset, a stuck state that is worse than a silent no-op.

The ordering inside PauseMenuOn and PauseMenuOff stays as it is. In PauseMenuOn: time scale to 0, panel on, mute, isActive true. In PauseMenuOff: time scale to 1, panel off, unmute, restore selection, isActive false. Only the mute line changes to a call. In the load paths, the undo happens first, exactly where Time.timeScale = 1 used to be. The save data calls then run as before: ResetStarPoint unconditionally in LoadScene and ReplayLevelResetMulti, and the multiPlayerEnd1Game check plus ResetPlayerData in ReplayLevelMulti. sceneReloadIndex and the EmptyLoadScene load are untouched.

Two comments become false and need mending. The file header says each load path sets timeScale to 1. It should say that each load path undoes the pause, naming the timeScale and the Clouds mute. The comment in LoadScene explains only the time scale and should say that all pause state must be undone before leaving.

For the same example after the change: pause gives timeScale 0, mute true, isActive true. ReplayLevelMulti then gives timeScale 1, mute false and isActive false before EmptyLoadScene loads. For LoadScene called from a screen that never paused, the undo sets timeScale to 1, which it already was, unmutes a source that was not muted, and leaves isActive false. The result is the same as today apart from the harmless unmute. If no Clouds object exists, the load proceeds exactly as before.

For tests, the existing setup already builds the controller with GamePanel and OptionsPanel assigned. A test should create a "Clouds" object with a child AudioSource, call PauseMenuOn, and check that mute is true and Time.timeScale is 0. It should then call each of LoadScene, ReplayLevelResetMulti and ReplayLevelMulti in turn and check that mute is false and Time.timeScale is 1 afterwards. Scene loading may need to be tolerated or stubbed in the test environment. A second case should call ReplayLevelMulti and PauseMenuOn with no Clouds object in the scene and check that neither throws.

The public members keep their names and signatures: LoadScene, PauseMenuOn, PauseMenuOff, ReplayLevelResetMulti, ReplayLevelMulti, and the GamePanel, btnResume and OptionsPanel fields. Inspector wiring and button bindings are unaffected. The new helpers are private. Update and the Cancel handling are not touched.

@@ -1,6 +1,7 @@
 /*
- * Pause menu and scene loading for local multiplayer. Each load path sets timeScale to 1, stores
- * the target in RestartLevelScene.sceneReloadIndex and loads EmptyLoadScene instead of the target
+ * Pause menu and scene loading for local multiplayer. Each load path first undoes the pause
+ * (timeScale back to 1, Clouds audio unmuted), stores the target in
+ * RestartLevelScene.sceneReloadIndex and loads EmptyLoadScene instead of the target
  * directly. The Cancel button closes the options panel first, otherwise it toggles pause using
  * isActive.
  */
@@ -16,8 +17,9 @@
 		public GameObject OptionsPanel;
 
 		public void LoadScene(string sceneName){
-			// timeScale must return to 1 before leaving, since pausing sets it to 0.
-			Time.timeScale = 1;
+			// Everything the pause changed must be undone before leaving: timeScale and the
+			// Clouds mute would otherwise carry over into the loaded scene.
+			LeavePause();
 			SaveData.ResetStarPoint();
 			RestartLevelScene.sceneReloadIndex = sceneName;
 			SceneManager.LoadScene("EmptyLoadScene");
@@ -28,20 +30,45 @@
 		public void PauseMenuOn(){
 			Time.timeScale = 0;
 			GamePanel.SetActive(true);
-			GameObject.Find("Clouds").GetComponentInChildren<AudioSource>().mute = true;
+			SetCloudsMute(true);
 			isActive = true;
 		}
 
 		public void PauseMenuOff(){
 			Time.timeScale = 1;
 			GamePanel.SetActive(false);
-			GameObject.Find("Clouds").GetComponentInChildren<AudioSource>().mute = false;
+			SetCloudsMute(false);
 			RemoveEventSystemSelect();
 			isActive = false;
 		}
 
+		/// <summary>
+		/// Undoes what PauseMenuOn changed outside the menu before a scene load: time runs
+		/// again, the Clouds audio is unmuted and the menu no longer counts as open.
+		/// </summary>
+		void LeavePause(){
+			Time.timeScale = 1;
+			SetCloudsMute(false);
+			isActive = false;
+		}
+
+		/// <summary>
+		/// Mutes or unmutes the Clouds audio. Does nothing when the scene has no Clouds object
+		/// or it has no AudioSource.
+		/// </summary>
+		void SetCloudsMute(bool mute){
+			GameObject clouds = GameObject.Find("Clouds");
+			if (clouds == null){
+				return;
+			}
+			AudioSource source = clouds.GetComponentInChildren<AudioSource>();
+			if (source != null){
+				source.mute = mute;
+			}
+		}
+
 		public void ReplayLevelResetMulti(){
-			Time.timeScale = 1;
+			LeavePause();
 			SaveData.ResetStarPoint(); //zeruje gwiazdki i wynik.
 			RestartLevelScene.sceneReloadIndex = SceneManager.GetActiveScene().buildIndex;
 			SceneManager.LoadScene("EmptyLoadScene");
@@ -52,7 +79,7 @@
 		/// time.
 		/// </summary>
 		public void ReplayLevelMulti(){
-			Time.timeScale = 1;
+			LeavePause();
 			if (SaveData.staUseGameData.multiPlayerEnd1Game){
 				SaveData.ResetStarPoint();
 			}
